A client that shows or uses a recipe's printer board elements has no direct way to learn that the server has changed them. When a server notification fills, replaces or removes the element for the first or the second board, the recipe updates its own state and announces nothing itself, so the client must keep re-reading both and comparing. Let clients subscribe on the recipe, separately for each board, and be told once the new state is in place. A notification that leaves the same element there should stay quiet, and a failing subscriber must not disturb notification processing.

The recipe keeps two single-valued printer slots, `_fieldPrinterBoardElement` and `_fieldPrinterBoard2Element`. Server notifications write them along three routes: a create notification fills a slot with the object from `GetOrCreateNonserverForCreateNotification`, a delete notification sets it to null, and an update packet passes it by reference to `SetVersionAndUpdate`. On the create and delete routes the field is assigned and the code moves straight on. Nobody outside the recipe hears about it.

That matters because the server decides when these writes happen. A client that has read the first board's element and drawn it on screen goes on showing an element that has since been deleted, unless it polls. The recipe is the one place that knows the exact moment, so the announcement belongs here. On the update route I infer that `SetVersionAndUpdate` only stores the value with its version. If it already raises some general property signal, that still has to be checked, but it would not cover the direct assignments on the other two routes.

I want two plain events, one per slot, rather than one event with arguments saying which slot moved. The notification code already treats the slots as separate: they share the `PrinterBoardElement` type, but the association id alone decides which field is written. Reusing that id in a public event would also tie clients to `AssociationId`, which is probably meant for internal use. With `EventHandler` the sender is the recipe, and a subscriber reads the current element from it.

What counts as a change needs one rule for all three routes. I compare the reference held before the write with the one held after it, and call subscribers only when they differ. For updates this is necessary, because a packet can carry the instance that is already in the slot, and `SetVersionAndUpdate` also receives a version, so it may well decline a stale value. Comparing the packet's value with the field beforehand would announce a change that never took hold. Reading the field again after the call reports what really happened.

Take a recipe whose first slot is null when a create notification arrives for an element with OID 42. Today the field goes from null to that object and nothing else follows. With the new lines the previous value is null and the current one is the object, so the first board's event fires once. If an update packet then carries the same instance, and the slot still holds it afterwards, both references are equal and there is no second call.

When a delete notification for OID 42 follows, the present lines set the field to null and return true. The new lines remember the element, clear the field, announce the change and still return true. A subscriber that reads the slot at that point finds it empty, which is the reason the call comes after the assignment and not before it. Removal from the named parent has also been done by then, in the branch just above, so the subscriber does not meet a half-finished deletion.

A slot can also be filled by a create notification while it holds a local object whose OID is still 0, as the null-or-OID-0 rule allows. If the helper returns a different instance, the slot has a new occupant and the event fires. If it returns the same instance, nothing is announced. I accept that, since the client already has that very object in its hands. Changes a client makes itself are outside this work: the need is about news from the server.

Subscribers run inside notification processing, so their exceptions matter. If one escaped from the update route, packets after it would probably never be applied, and a client bug would become stale recipe data. I therefore go through the invocation list, catch each subscriber's exception and log it at error level under the event's name. The next subscriber is still called. Invoking the delegate in one go inside a single catch would protect the notification but drop the subscribers behind the failing one.

Calling from inside each update case has a cost: packets later in the same notification may not be applied when the event fires. Waiting until all packets are through would avoid that, but a bad cast in a later packet could then swallow the announcement for a slot that has already changed. I prefer the immediate call and say so in the documentation of the event, together with the fact that it runs on the thread applying the notification. A user interface has to switch threads itself.

A test should cover create, replace and delete for each slot, and check that only the matching event fires and that the field already has its new value inside the handler. It should also send an update carrying the instance already held and expect silence. Finally, it should register a throwing subscriber ahead of a normal one, and check that the second is called and the delete still returns true.

@@ -25,6 +25,47 @@
 
     public sealed partial class Recipe : ServerObjectBase, IReferableNamedObject, IProxy, IUndo
     {
+        #region Printer Board Element Events
+
+        /// <summary>
+        /// Raised after a server notification has put a different printer board element into the
+        /// first board's slot, or has emptied that slot. Subscribers run on the thread that applies
+        /// the notification, and later packets of the same notification may not be applied yet.
+        /// </summary>
+        public event EventHandler PrinterBoardElementChanged;
+
+        /// <summary>
+        /// Same as <see cref="PrinterBoardElementChanged"/>, but for the second board's slot.
+        /// </summary>
+        public event EventHandler PrinterBoard2ElementChanged;
+
+        /// <summary>
+        /// Calls the subscribers if the slot holds another object than before. An exception from a
+        /// subscriber is logged and not passed on, so the other subscribers and the rest of the
+        /// notification are still processed.
+        /// </summary>
+        private void RaiseIfPrinterBoardSlotChanged(PrinterBoardElement previousElement, PrinterBoardElement currentElement, EventHandler slotChanged, string strEventName)
+        {
+            if (object.ReferenceEquals(previousElement, currentElement) || slotChanged == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler subscriber in slotChanged.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception exception)
+                {
+                    Logger.DoLog("Recipe." + strEventName + ": Subscriber threw exception!", Logger.LogLevel.Error, exception);
+                }
+            }
+        }
+
+        #endregion
+
         #region Custom Methods
 
         /// <summary>
@@ -166,7 +207,9 @@
                     {
                         // The printer board element for the first board has its own field, which
                         // is filled under the same null-or-OID-0 rule.
+                        PrinterBoardElement previousElement = _fieldPrinterBoardElement;
                         _fieldPrinterBoardElement = ObjectInstanceHelper.GetOrCreateNonserverForCreateNotification<PrinterBoardElement>(this.SessionInstance, notificationCreate, this);
+                        RaiseIfPrinterBoardSlotChanged(previousElement, _fieldPrinterBoardElement, PrinterBoardElementChanged, "PrinterBoardElementChanged");
                     }
                     break;
                 case AssociationId.Recipe_m_spPrinterBoard2Element:
@@ -176,7 +219,9 @@
                         // Uses the same PrinterBoardElement type as the first-board association
                         // but writes a separate field, so the association id alone decides which
                         // of the two is set.
+                        PrinterBoardElement previousElement = _fieldPrinterBoard2Element;
                         _fieldPrinterBoard2Element = ObjectInstanceHelper.GetOrCreateNonserverForCreateNotification<PrinterBoardElement>(this.SessionInstance, notificationCreate, this);
+                        RaiseIfPrinterBoardSlotChanged(previousElement, _fieldPrinterBoard2Element, PrinterBoard2ElementChanged, "PrinterBoard2ElementChanged");
                     }
                     break;
                 // Association ids not listed above go to the custom hook, so they are not silently
@@ -236,7 +281,9 @@
                 {
                     this.ServerParentNamed.RemoveSubObject(_fieldPrinterBoardElement);
                 }
+                PrinterBoardElement deletedElement = _fieldPrinterBoardElement;
                 _fieldPrinterBoardElement = null;
+                RaiseIfPrinterBoardSlotChanged(deletedElement, null, PrinterBoardElementChanged, "PrinterBoardElementChanged");
                 return true;
             }
             if (_fieldPrinterBoard2Element != null
@@ -246,7 +293,9 @@
                 {
                     this.ServerParentNamed.RemoveSubObject(_fieldPrinterBoard2Element);
                 }
+                PrinterBoardElement deletedElement = _fieldPrinterBoard2Element;
                 _fieldPrinterBoard2Element = null;
+                RaiseIfPrinterBoardSlotChanged(deletedElement, null, PrinterBoard2ElementChanged, "PrinterBoard2ElementChanged");
                 return true;
             }
 
@@ -311,10 +360,16 @@
                         SetVersionAndUpdate<RecipeBoard2OptimizationMode>(PropertyId.Recipe_BoardElement2OptimzationMode, nActiveVersion, ref _fieldBoardElement2OptimzationMode, (RecipeBoard2OptimizationMode)notificationUpdatePacket.NewValue);
                         break;
                     case PropertyId.Recipe_PrinterBoardElement:
+                        // The field is read again after the update, so subscribers are called only
+                        // if the slot really holds another object now.
+                        PrinterBoardElement previousFirstElement = _fieldPrinterBoardElement;
                         SetVersionAndUpdate<PrinterBoardElement>(PropertyId.Recipe_PrinterBoardElement, nActiveVersion, ref _fieldPrinterBoardElement, (PrinterBoardElement)notificationUpdatePacket.NewValue);
+                        RaiseIfPrinterBoardSlotChanged(previousFirstElement, _fieldPrinterBoardElement, PrinterBoardElementChanged, "PrinterBoardElementChanged");
                         break;
                     case PropertyId.Recipe_PrinterBoard2Element:
+                        PrinterBoardElement previousSecondElement = _fieldPrinterBoard2Element;
                         SetVersionAndUpdate<PrinterBoardElement>(PropertyId.Recipe_PrinterBoard2Element, nActiveVersion, ref _fieldPrinterBoard2Element, (PrinterBoardElement)notificationUpdatePacket.NewValue);
+                        RaiseIfPrinterBoardSlotChanged(previousSecondElement, _fieldPrinterBoard2Element, PrinterBoard2ElementChanged, "PrinterBoard2ElementChanged");
                         break;
                     case PropertyId.Recipe_EnableProxyMode:
                         SetVersionAndUpdate<bool>(PropertyId.Recipe_EnableProxyMode, nActiveVersion, ref _fieldEnableProxyMode, (bool)notificationUpdatePacket.NewValue);
